MobilisationChecklistType gives its members GLAS keys, but nothing beside the enum turns such a key back into a member. Anyone holding a key has to know that its number is one above the int value, that the last key is GLAS00000017, and that Crew has none. A slip yields the neighbouring item, or Crew.

We want a supported way to get the checklist type for a key, with an unrecognised key clearly distinct from PrimaryNOKDetails, and a way to ask whether a type carries a key at all. Existing values, keys and names must stay as they are.

The enum describes a mapping in one direction only. Each keyed member has its GLAS string in an attribute, and the header comment explains the numbering: members 0 to 16 carry GLAS00000001 to GLAS00000017, with the key number one above the int value. The type ends with Crew and nothing follows it, so the way back from a key to a member exists here only as prose. Whoever needs it has to read the comment and write the offset and the bounds again.

Those rules are easy to get wrong in ways that do not fail loudly. If I take the digits of GLAS00000017 and cast 17 straight to the enum, I get Crew, although the key belongs to AllotmentAmountConfirmation at 16. If I remember the offset but forget the upper bound, GLAS00000018 becomes 17 and again lands on Crew, which has no key at all. Both results are defined members, so a check that the value is defined would let them through.

The zero value is the other trap. PrimaryNOKDetails is what an unset field reads as, so a lookup that hands back the default on failure would report the first checklist item for an unknown key. I therefore want the lookup to return a nullable type, where null means that the key is not one of ours. A bool with an out parameter could carry the same information, but a caller who ignored the bool would be left holding PrimaryNOKDetails, which is exactly the mistake I want to rule out.

The obvious shortcut for Crew would be to give it a key and make the type uniform. I reject that, because CrewContactDetailResponseViewModel sends the result of MobilisationChecklistType.Crew.GetKeyValue() as a message, and a new key would change what it sends. Crew stays without an attribute. Instead I add a small question, HasKey, that is true from PrimaryNOKDetails through AllotmentAmountConfirmation and false elsewhere. Writing it as a range rather than as "not Crew" also makes it false for an undefined number such as 99 or a negative one.

For the lookup itself I could read the attributes by reflection, which would make them the only source. That ties this code to the exact shape of the attribute class, which lives elsewhere, and the numbering is already regular and documented. Parsing the digits is another route, but then prefix, length, signs and spaces all need their own checks. Building the expected key for each keyed member and comparing the whole string ordinally is simpler: anything that is not exactly one of the seventeen keys fails to match. The walk covers eighteen members, so its cost is of no concern.

With that, GLAS00000012 is compared with the key built for each member in turn and matches at Travel, since 11 plus 1 padded to eight digits gives 00000012. GLAS00000018 matches nothing, because Crew is skipped before any key is built for it, and the answer is null. A null or empty string, a lower-case prefix or a key with a trailing space also gives null, without a special branch for any of them.

The price of this choice is that the numbering rule becomes something code depends on and not merely a remark. If someone adds a keyed member later, the upper end of HasKey has to be revisited, and the value 17 is already taken by Crew, so the new member cannot simply continue the run. I want the header and the comment on AllotmentAmountConfirmation to say that they now bound the lookup, so that the dependency is noticed where the enum gets extended.

The key strings also appear in other enums, so the lookup can only answer what a key means within this type; it cannot tell whether the string was meant for this type in the first place. I keep that warning in the header and repeat it on the method. A general key reader for enums may probably exist elsewhere in the program, which is worth checking before callers move over, but it would not change the rules that belong to this type.

A test should go through every member, assert that those with HasKey return to themselves when their GetKeyValue() result is looked up, and so tie the built keys to the attributes. It should also pin GLAS00000001 to PrimaryNOKDetails, GLAS00000017 to AllotmentAmountConfirmation, null for GLAS00000000, GLAS00000018 and a null argument, and HasKey being false for Crew.

@@ -2,15 +2,20 @@
  * Checklist item types 0 to 17. Members 0 to 16 carry keys GLAS00000001 to GLAS00000017, each key
  * number one above the int value, so Travel is 11 with key GLAS00000012. Display names mostly
  * spell out the member name with spaces. The GLAS key strings also appear as keys in other enums
- * here, so a key must be read together with this type.
+ * here, so a key must be read together with this type. MobilisationChecklistTypeKeys below turns a
+ * key back into a member and relies on this numbering.
  */
+using System;
+using System.Globalization;
+
 namespace EvraTo.DataServices.Shared.Enumerations.Crew
 {
     public enum MobilisationChecklistType : int
     {
         /// <summary>
         /// PrimaryNOKDetails is the zero value, so a default or unset field reads as this first
-        /// checklist item.
+        /// checklist item. The key lookup therefore reports an unknown key as null, not as the
+        /// default value.
         /// </summary>
         [DataAttributes.EnumValueData(Name = "Primary NOK Details", KeyValue = "GLAS00000001")]
         PrimaryNOKDetails = 0,
@@ -62,13 +67,53 @@
 
         /// <summary>
         /// AllotmentAmountConfirmation is the last keyed member, at value 16 with key GLAS00000017.
+        /// It is the upper bound in MobilisationChecklistTypeKeys.HasKey, which has to be revisited
+        /// when another keyed member is added.
         /// </summary>
         [DataAttributes.EnumValueData(Name = "Allotment Amount Confirmation", KeyValue = "GLAS00000017")]
         AllotmentAmountConfirmation = 16,
         /// <summary>
         /// Crew (17) has no attribute, so unlike every member above it, it has no key or display
-        /// name.
+        /// name. The key lookup never returns it.
         /// </summary>
         Crew = 17,
     }
+
+    /// <summary>
+    /// Reads GLAS keys as mobilisation checklist types.
+    /// </summary>
+    public static class MobilisationChecklistTypeKeys
+    {
+        /// <summary>
+        /// True for the members that carry a GLAS key; false for Crew and for undefined values.
+        /// </summary>
+        public static bool HasKey(this MobilisationChecklistType type)
+        {
+            return type >= MobilisationChecklistType.PrimaryNOKDetails
+                && type <= MobilisationChecklistType.AllotmentAmountConfirmation;
+        }
+
+        /// <summary>
+        /// Returns the checklist type with the given key, or null when no member carries it. Other
+        /// enums use the same key strings, so pass only keys that are known to be checklist keys.
+        /// </summary>
+        public static MobilisationChecklistType? FromKeyValue(string keyValue)
+        {
+            foreach (MobilisationChecklistType type in Enum.GetValues(typeof(MobilisationChecklistType)))
+            {
+                if (type.HasKey() && string.Equals(keyValue, BuildKey(type), StringComparison.Ordinal))
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
+
+        // The key number is one above the int value, padded to eight digits.
+        private static string BuildKey(MobilisationChecklistType type)
+        {
+            return "GLAS" + ((int)type + 1).ToString("D8", CultureInfo.InvariantCulture);
+        }
+    }
 }
